In the REGULARISATION_PAS record, every setter repeats by hand what the field declaration already states. The name given to the modification history is typed as text, and the maximum lengths of sDateMois and sType are written once in the column mapping and again in the setter. Renaming a field or resizing a column can therefore leave the setter wrong with no compile error. Please make each of these facts come from a single place the compiler checks, and make the two text setters readable. Stored values, history keys, column mapping and property names must stay exactly as they are.

Each property in this record compares the incoming value with its private field, stores it if it differs, and calls AjouteHistoriqueModification with the field's name. That name is a quoted string such as "private_rMtt", typed separately in all ten setters. The compiler sees no link between the string and the field. If someone renames private_rMtt with a refactoring tool, the field and its uses follow but the string may stay behind, and the history then receives a key that matches no field. The comment on sDateMois even warns the reader about this, which tells me the idiom is the problem.

The two text properties carry a second copy of the same kind. The attribute on private_sDateMois ends with 8 and the one on private_sType ends with 2, and the setters repeat those numbers twice each, once in the length test and once in Substring. If the column width changes in the attribute alone, the setter keeps cutting at the old length. All of this sits on a single line that also holds the null handling, the comparison, the assignment and the history call, so a mismatch is easy to miss.

For the names I use nameof on the private field. It is resolved at compile time and yields the simple identifier, so nameof(private_idVer) is the very string "private_idVer" passed today, and the receiver cannot tell the difference. I considered CallerMemberName, but that would supply the property name, idVer, which changes the key, and it would require touching a method that belongs elsewhere. A generic helper taking the field by reference would shorten the setters, but it would still need the name passed in, so it does not solve this on its own. nameof needs C# 6, which the project probably compiles with already.

For the widths I add two private constants, LongueurMaxDateMois and LongueurMaxType, and use them both in the attributes and in the setters. An attribute argument must be a constant expression, and a const int meets that with the same value and type as the literal it replaces. Reading the width back from the attribute by reflection would also give a single source, but it puts a lookup into every assignment for a number known at compile time. The constants are private, so callers see nothing new.

I lay out the two text setters over several lines and leave the numeric ones on one line, since those hold only a comparison, an assignment and a call. In the text setters I turn the comparison around and return early when nothing changes, which keeps the steps flat. The order has to stay: null becomes an empty string, the uncut text is compared with the stored one, and only then is it cut.

That order has a visible effect that I keep on purpose. Assigning "ABCDEFGHIJ" to sDateMois stores "ABCDEFGH" and records "private_sDateMois", under the present lines and the new ones alike. Assigning "ABCDEFGHIJ" again still differs from the stored eight characters, so it is cut, stored and recorded a second time, in both forms. Cutting before comparing would look tidier, but it would drop that second record and change what the history receives. For sType, "012" ends up as "01" in both, and null on a fresh record equals the initial empty string, so nothing is recorded.

One thing still has to be checked: the mapping layer probably finds columns through the attribute on instance fields, so two constants without that attribute should be ignored. I would confirm it does not walk static members and expect an attribute on each. The DSN calculation creates this record, and since property names and types do not move, that code compiles as before.

The comment on sDateMois has to change too, because its advice to update the literal by hand stops being true. A test should pin the key recorded by each of the ten setters as an explicit string, the cut at eight and two characters, the absence of a record when an equal value is assigned, and the repeated record for the same overlong text.

@@ -19,6 +19,10 @@
 	public class BRIDATOEnrRegularisation_pas : BRIDATOEnr
 	{
 		#region propriétés
+		// Text column widths, shared by the mapping attributes and the setters that cut to them.
+		private const int LongueurMaxDateMois = 8;
+		private const int LongueurMaxType = 2;
+
 		/// <summary>
 		/// Unlike every other field here, its attribute passes true as the second argument.
 		/// </summary>
@@ -30,12 +34,12 @@
 		/// Eight characters at most, enforced by truncation in the sDateMois setter; it is held as
 		/// text, so no date format is checked.
 		/// </summary>
-		[BRIDATOAttributRubriqueBdd("RP_DATE_MOIS", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Raz, true, false, 46, 8)]
+		[BRIDATOAttributRubriqueBdd("RP_DATE_MOIS", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Raz, true, false, 46, LongueurMaxDateMois)]
 		private string private_sDateMois = "";
 		/// <summary>
 		/// Two characters at most; a longer value given to sType keeps only its first two.
 		/// </summary>
-		[BRIDATOAttributRubriqueBdd("RP_TYPE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Raz, true, false, 46, 2)]
+		[BRIDATOAttributRubriqueBdd("RP_TYPE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Raz, true, false, 46, LongueurMaxType)]
 		private string private_sType = "";
 		/// <summary>
 		/// The six amounts and rates from here on are plain doubles defaulting to 0, so an unset
@@ -69,22 +73,44 @@
 		/// Id setters record a change only when the number differs, so assigning the same id again
 		/// leaves the modification history untouched.
 		/// </summary>
-		public long idId { get { return private_idId; } set { if (value != private_idId){private_idId = value;AjouteHistoriqueModification("private_idId");} } }
-		public long idVer { get { return private_idVer; } set { if (value != private_idVer){private_idVer = value;AjouteHistoriqueModification("private_idVer");} } }
+		public long idId { get { return private_idId; } set { if (value != private_idId){private_idId = value;AjouteHistoriqueModification(nameof(private_idId));} } }
+		public long idVer { get { return private_idVer; } set { if (value != private_idVer){private_idVer = value;AjouteHistoriqueModification(nameof(private_idVer));} } }
 		/// <summary>
 		/// Null becomes "" first, then the untruncated text is compared with the stored one and, if
 		/// different, cut to 8 characters before storing: "ABCDEFGHIJ" is stored as "ABCDEFGH". The
-		/// history key is the field name as a string literal, so renaming the field means changing
-		/// this literal too.
+		/// history key is taken from the field with nameof, so renaming the field changes the key
+		/// with it.
 		/// </summary>
-		public string sDateMois { get { return private_sDateMois; } set { if (String.IsNullOrEmpty(value)) value = ""; if (value != private_sDateMois){if (value.Length>8)value = value.Substring(0, 8);private_sDateMois = value;AjouteHistoriqueModification("private_sDateMois");} } }
-		public string sType { get { return private_sType; } set { if (String.IsNullOrEmpty(value)) value = ""; if (value != private_sType){if (value.Length>2)value = value.Substring(0, 2);private_sType = value;AjouteHistoriqueModification("private_sType");} } }
-		public double rNetFiscalEcart { get { return private_rNetFiscalEcart; } set { if (value != private_rNetFiscalEcart){private_rNetFiscalEcart = value;AjouteHistoriqueModification("private_rNetFiscalEcart");} } }
-		public double rTauxEcart { get { return private_rTauxEcart; } set { if (value != private_rTauxEcart){private_rTauxEcart = value;AjouteHistoriqueModification("private_rTauxEcart");} } }
-		public double rTauxErreur { get { return private_rTauxErreur; } set { if (value != private_rTauxErreur){private_rTauxErreur = value;AjouteHistoriqueModification("private_rTauxErreur");} } }
-		public double rMtt { get { return private_rMtt; } set { if (value != private_rMtt){private_rMtt = value;AjouteHistoriqueModification("private_rMtt");} } }
-		public double rMttSoumisPas { get { return private_rMttSoumisPas; } set { if (value != private_rMttSoumisPas){private_rMttSoumisPas = value;AjouteHistoriqueModification("private_rMttSoumisPas");} } }
-		public double rMttSoumisPasErr { get { return private_rMttSoumisPasErr; } set { if (value != private_rMttSoumisPasErr){private_rMttSoumisPasErr = value;AjouteHistoriqueModification("private_rMttSoumisPasErr");} } }
+		public string sDateMois
+		{
+			get { return private_sDateMois; }
+			set
+			{
+				if (String.IsNullOrEmpty(value)) value = "";
+				if (value == private_sDateMois) return;
+				if (value.Length > LongueurMaxDateMois) value = value.Substring(0, LongueurMaxDateMois);
+				private_sDateMois = value;
+				AjouteHistoriqueModification(nameof(private_sDateMois));
+			}
+		}
+		public string sType
+		{
+			get { return private_sType; }
+			set
+			{
+				if (String.IsNullOrEmpty(value)) value = "";
+				if (value == private_sType) return;
+				if (value.Length > LongueurMaxType) value = value.Substring(0, LongueurMaxType);
+				private_sType = value;
+				AjouteHistoriqueModification(nameof(private_sType));
+			}
+		}
+		public double rNetFiscalEcart { get { return private_rNetFiscalEcart; } set { if (value != private_rNetFiscalEcart){private_rNetFiscalEcart = value;AjouteHistoriqueModification(nameof(private_rNetFiscalEcart));} } }
+		public double rTauxEcart { get { return private_rTauxEcart; } set { if (value != private_rTauxEcart){private_rTauxEcart = value;AjouteHistoriqueModification(nameof(private_rTauxEcart));} } }
+		public double rTauxErreur { get { return private_rTauxErreur; } set { if (value != private_rTauxErreur){private_rTauxErreur = value;AjouteHistoriqueModification(nameof(private_rTauxErreur));} } }
+		public double rMtt { get { return private_rMtt; } set { if (value != private_rMtt){private_rMtt = value;AjouteHistoriqueModification(nameof(private_rMtt));} } }
+		public double rMttSoumisPas { get { return private_rMttSoumisPas; } set { if (value != private_rMttSoumisPas){private_rMttSoumisPas = value;AjouteHistoriqueModification(nameof(private_rMttSoumisPas));} } }
+		public double rMttSoumisPasErr { get { return private_rMttSoumisPasErr; } set { if (value != private_rMttSoumisPasErr){private_rMttSoumisPasErr = value;AjouteHistoriqueModification(nameof(private_rMttSoumisPasErr));} } }
 		#endregion proprietes d accés
 	}
 	#endregion classe BRIDATOEnrRegularisation_pas
